The debug console keeps no trace of what it has sent. The command box holds one string, so the next preset or typed text replaces the previous command, and the one-click equipment buttons send whole series of commands without showing any of them. Testers who repeat a command with small variations have to retype it. Add a history of sent commands to the console window that can be opened when wanted, covering every command sent from there, with a way to put one back in the box, send it again, or clear the list. What is sent, and its order, must not change.

The console has one piece of command state, the GM string. The send button passes it to GameRoot.Instance.ExecuteGm and does nothing else, and SetGMbarStr simply assigns over it. Once a second text lands in the box, the first one is gone, whether or not it was sent.

The one-click buttons are worse off in this respect, because they never touch the box. The male equipment button calls ZhuanZhi, which makes six ExecuteGm calls, and then makes ten more for the additem commands. That is sixteen commands from one click, and these lines leave nothing on screen to say so. Someone who wants only the additem:4189 command again has to know its text and type it.

The cause is the same in both cases: each place that sends goes straight to ExecuteGm, so there is no common point at which a sent command could be remembered. I want one private method, SendGm, that calls ExecuteGm and then records the text. The send button, the three one-click buttons and ZhuanZhi all move onto it. If only the send button recorded, the list would look complete while leaving out precisely the commands that are hardest to reconstruct.

A smaller alternative would be for the one-click buttons to write their commands into the box through SetGMbarStr. That does not work for a series, since the box holds a single string and only the last command would remain. It would also overwrite what the tester has typed, and the comment above the male button says that it leaves the box alone. A separate list respects that.

Recording every call naively would make the list noisy. ZhuanZhi sends the zhuanzhi command five times in a row, and five identical rows tell the reader less than one row with a count. So a record holds the command and a count, and a command equal to the newest record only raises that count. On a fresh history the male button gives twelve rows: gmlist, zhuanzhi marked x5, and ten additem rows. The calls to the game are still sixteen, in the same order and with the same text.

Take a typed example. The tester sends "/wg_gm additem:189 1 3" and then presses something that calls SetGMbarStr with another command. Today GM now holds the second text and the first exists nowhere in this class. With the history, the first text is still a row. Clicking it calls SetGMbarStr with that command, so it returns to the box without being sent and can be changed before the send button is pressed. The count suffix is display only and never becomes part of the command.

Some people will want to repeat a command as it stands, so each row also gets a small resend button. Resending changes the list, either by raising a count or by adding a row, and it may drop the oldest one. Doing that inside the loop that draws the rows would shift the indexes under it. I keep the chosen command in a local variable and send it after the scroll view is closed.

The list needs a limit, because the console may stay in use for a long session. I settle on fifty records, dropping the oldest when the fifty-first arrives. With twelve rows for one equipment click, fifty leaves room for four such clicks and two further rows. A limit of ten or twenty would let one or two clicks push out everything typed by hand.

Two details of recording matter. ExecuteGm runs first and the record follows, so a call that throws propagates as it does now and leaves no row claiming that it was sent. An empty box is the other case. Pressing send with nothing typed still calls ExecuteGm with the empty string, because I do not want to alter what the game receives, but an empty row would be useless, so none is made.

The window is 700 by 300, and the existing rows already take up most of that height by my estimate. Squeezing a list in permanently would hurt everyone who does not need it. I put a toggle in the top row beside the send button, off at the start, and let the window grow only while it is on. The cost for everyone is that the text box becomes narrower by roughly the width of the toggle, which seems acceptable in a debug window.

For the height I use 500 when the history is open, limited by the screen height less 120 and never below 300. On 1920 by 1080 the closed window stays at x 610, y 390 with height 300, exactly as now, and the open one starts at y 290. On a screen 540 high the open window becomes 420 high and starts at y 60. That keeps it clear of the toggle that shows the console, which ends at y 53; a fixed 500 would start at y 20 and cover it. The scroll view has no fixed height, so it should take whatever space is left.

The block rect needs no separate work. ShowRect receives windowRect right after GUI.Window returns it, so once the rect has the new height, the blocked area follows. The flag is flipped inside the window callback while the height is computed in OnGUI, so the window can lag the toggle by a pass, which nobody should notice.

Immediate-mode layout is the part I am most careful about. Turning the history on, clearing it or sending a command changes how many controls follow in the same pass. All of these happen on a click that the control has consumed, and Unity's layout tolerates a changed control count for a used event, so it should not complain about a mismatch. That still has to be checked by hand in the editor. Long commands need care too: without a minimum width the row button would demand the full width of its text, so I give it MinWidth(1), as the text field already has.

A test should pin down the recording rules: a fresh male click yields twelve records, with a count of five on zhuanzhi; the same command sent twice in a row gives one record with count two; with another command in between there are three; the fifty-first distinct command drops the oldest; and an empty send adds nothing. The sequence reaching ExecuteGm should be compared with today's for each one-click button. By hand, I would check that clicking a row sends nothing, and that the closed window keeps its present place and size. The history lives only in this object and is not saved anywhere, which is enough for a debugging aid.

@@ -4,16 +4,18 @@
  * GameRoot. OnGUI must run on every GUI pass. It shows the window through GUI.Window, which calls
  * back into ShowConsole to lay out the buttons. The GM field is the state shared between the text
  * box and the preset buttons: most presets only write a command into it, and nothing reaches the
- * game until the send button passes the field to ExecuteGm. A few buttons send their commands at
- * once instead.
+ * game until the send button passes the field to SendGm. A few buttons send their commands at
+ * once instead. SendGm is the only way out to ExecuteGm; it also records each command, and the
+ * optional history panel lists the records so that one can be put back in the box or sent again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Nirvana;
 public class ConsoleRuntimeGUI
 {
     /// <summary>
     /// Rebuilt on every pass while the console is shown, so the window always returns to the screen
-    /// center at 700 by 300.
+    /// center, 700 wide and as high as GetWindowHeight says.
     /// </summary>
     private Rect windowRect;
     private bool isConsoleShow;
@@ -21,6 +23,21 @@
     /// Text of the command box; it starts empty so the first TextField call gets a non-null value.
     /// </summary>
     private string GM = string.Empty;
+    /// <summary>
+    /// One history row: a command and how many times in a row it was sent.
+    /// </summary>
+    private class GmRecord
+    {
+        public string Command;
+        public int Count;
+    }
+    private const int MaxHistoryCount = 50;
+    /// <summary>
+    /// Commands sent from this window, oldest first, at most MaxHistoryCount of them.
+    /// </summary>
+    private readonly List<GmRecord> gmHistory = new List<GmRecord>();
+    private bool isHistoryShow;
+    private Vector2 historyScroll;
     public ConsoleRuntimeGUI()
     { 
     }
@@ -46,8 +63,9 @@
         if (isConsoleShow)
         {
             // Recomputed each frame to stay centered: on 1920 by 1080 the window's corner is at x
-            // 610, y 390.
-            windowRect = new Rect((Screen.width - 700) * 0.5f, (Screen.height - 300) * 0.5f, 700, 300);
+            // 610, y 390, or at y 290 while the history is open.
+            int height = GetWindowHeight();
+            windowRect = new Rect((Screen.width - 700) * 0.5f, (Screen.height - height) * 0.5f, 700, height);
             windowRect = GUI.Window(0, windowRect, ShowConsole, "控制台");
             // The block rect follows the window while it is shown and is hidden otherwise, so it
             // is updated on every pass in both states.
@@ -76,8 +94,9 @@
 
         if (GUILayout.Button("发送命令", GUILayout.Width(100), GUILayout.Height(40)))
         {
-            GameRoot.Instance.ExecuteGm(GM);
-        }
+            SendGm(GM);
+        }
+        isHistoryShow = GUILayout.Toggle(isHistoryShow, "历史记录", GUILayout.Width(80), GUILayout.Height(40));
         GUILayout.EndHorizontal();
         GUILayout.Space(10);
 
@@ -182,30 +201,30 @@
         if (GUILayout.Button("男职业一键获取15阶装备"))
         {
             ZhuanZhi();
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:1189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:2189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:3189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:4189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:5189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:6189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:7189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:8189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:9189 1 0");
+            SendGm("/wg_gm additem:189 1 0");
+            SendGm("/wg_gm additem:1189 1 0");
+            SendGm("/wg_gm additem:2189 1 0");
+            SendGm("/wg_gm additem:3189 1 0");
+            SendGm("/wg_gm additem:4189 1 0");
+            SendGm("/wg_gm additem:5189 1 0");
+            SendGm("/wg_gm additem:6189 1 0");
+            SendGm("/wg_gm additem:7189 1 0");
+            SendGm("/wg_gm additem:8189 1 0");
+            SendGm("/wg_gm additem:9189 1 0");
         }
         if (GUILayout.Button("女职业一键获取15阶装备"))
         {
             ZhuanZhi();
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:389 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:1389 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:2389 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:3389 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:4389 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:5389 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:6189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:7189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:8189 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:9189 1 0");
+            SendGm("/wg_gm additem:389 1 0");
+            SendGm("/wg_gm additem:1389 1 0");
+            SendGm("/wg_gm additem:2389 1 0");
+            SendGm("/wg_gm additem:3389 1 0");
+            SendGm("/wg_gm additem:4389 1 0");
+            SendGm("/wg_gm additem:5389 1 0");
+            SendGm("/wg_gm additem:6189 1 0");
+            SendGm("/wg_gm additem:7189 1 0");
+            SendGm("/wg_gm additem:8189 1 0");
+            SendGm("/wg_gm additem:9189 1 0");
         }
         if (GUILayout.Button("跳任务"))
         {
@@ -214,12 +233,12 @@
         // Sends six additem commands at once rather than filling the box.
         if (GUILayout.Button("添加6件神兽装备"))
         {
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:22544 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:22550 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:22556 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:22562 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:22568 1 0");
-            GameRoot.Instance.ExecuteGm("/wg_gm additem:23626 1 0");
+            SendGm("/wg_gm additem:22544 1 0");
+            SendGm("/wg_gm additem:22550 1 0");
+            SendGm("/wg_gm additem:22556 1 0");
+            SendGm("/wg_gm additem:22562 1 0");
+            SendGm("/wg_gm additem:22568 1 0");
+            SendGm("/wg_gm additem:23626 1 0");
 
         }
         GUILayout.EndHorizontal();
@@ -233,19 +252,24 @@
         }
         GUILayout.EndHorizontal();
 
+        if (isHistoryShow)
+        {
+            DrawHistory();
+        }
+
     }
     /// <summary>
     /// Sends the gmlist command once, then the zhuanzhi command five times in a row, all through
-    /// ExecuteGm.
+    /// SendGm, so the history shows the zhuanzhi command as one row with its count.
     /// </summary>
     void ZhuanZhi()
     {
-        GameRoot.Instance.ExecuteGm("/wg_cmd gmlist 4");
-        GameRoot.Instance.ExecuteGm("/wg_gm zhuanzhi:");
-        GameRoot.Instance.ExecuteGm("/wg_gm zhuanzhi:");
-        GameRoot.Instance.ExecuteGm("/wg_gm zhuanzhi:");
-        GameRoot.Instance.ExecuteGm("/wg_gm zhuanzhi:");
-        GameRoot.Instance.ExecuteGm("/wg_gm zhuanzhi:");
+        SendGm("/wg_cmd gmlist 4");
+        SendGm("/wg_gm zhuanzhi:");
+        SendGm("/wg_gm zhuanzhi:");
+        SendGm("/wg_gm zhuanzhi:");
+        SendGm("/wg_gm zhuanzhi:");
+        SendGm("/wg_gm zhuanzhi:");
     }
 
     /// <summary>
@@ -257,4 +281,79 @@
         GM = gmContent;
     }
 
+    /// <summary>
+    /// Sends one command to the game and records it. The record is made after ExecuteGm returns, so
+    /// a call that throws leaves no row. An empty command is still sent but not recorded.
+    /// </summary>
+    private void SendGm(string command)
+    {
+        GameRoot.Instance.ExecuteGm(command);
+        if (string.IsNullOrEmpty(command))
+        {
+            return;
+        }
+        // A repeat of the newest command only raises its count.
+        int last = gmHistory.Count - 1;
+        if (last >= 0 && gmHistory[last].Command == command)
+        {
+            gmHistory[last].Count++;
+            return;
+        }
+        gmHistory.Add(new GmRecord { Command = command, Count = 1 });
+        if (gmHistory.Count > MaxHistoryCount)
+        {
+            gmHistory.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// 300 while the history is closed. With it open, up to 500, but less on a low screen so that
+    /// the window's top stays at y 60 or below and does not cover the console toggle, which ends at
+    /// y 53.
+    /// </summary>
+    private int GetWindowHeight()
+    {
+        return isHistoryShow ? Mathf.Clamp(Screen.height - 120, 300, 500) : 300;
+    }
+
+    /// <summary>
+    /// Lists the sent commands, newest first. Clicking a command only fills the command box; the
+    /// button beside it sends the command again at once.
+    /// </summary>
+    private void DrawHistory()
+    {
+        GUILayout.BeginHorizontal();
+        GUILayout.Label("已发送命令 " + gmHistory.Count + "/" + MaxHistoryCount);
+        if (GUILayout.Button("清空历史", GUILayout.Width(100)))
+        {
+            gmHistory.Clear();
+        }
+        GUILayout.EndHorizontal();
+
+        // Sending changes the list, so a resend waits until the loop is over.
+        string resend = null;
+        historyScroll = GUILayout.BeginScrollView(historyScroll);
+        for (int i = gmHistory.Count - 1; i >= 0; i--)
+        {
+            GmRecord record = gmHistory[i];
+            string title = record.Count > 1 ? record.Command + "  x" + record.Count : record.Command;
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button(title, GUILayout.MinWidth(1)))
+            {
+                SetGMbarStr(record.Command);
+            }
+            if (GUILayout.Button("重发", GUILayout.Width(60)))
+            {
+                resend = record.Command;
+            }
+            GUILayout.EndHorizontal();
+        }
+        GUILayout.EndScrollView();
+
+        if (resend != null)
+        {
+            SendGm(resend);
+        }
+    }
+
 }
